Each session allows exactly one rewarded second chance, and that limit is hard-wired into the settings code and the death handling. Designers cannot turn revives off or allow more than one without changing code, for example to tune the endless mode or to test a different monetisation setup. The number of second chances per session should be settable in the inspector. The default must keep today's behaviour: one revive outside the tutorial and none in the tutorial. Anything already reading whether a second chance is available should keep working unchanged.

Today the second chance is a single boolean, `secondChanceAvailable`, an auto property with a private setter. `SetChallengeSettings` sets it to `!(challengeIndex == 1)`, `SetEndlessSettings` sets it to `true`, and `SetSecondChanceOrGameOverState` sets it to `false` as soon as it routes into `SetSecondChanceState`. The doc comment on that method says so: once the flag is cleared, a second death always goes to game over. The rule "one revive per session, none in the tutorial" lives in those three assignments, and nothing in the component lets anyone change the count.

I want to replace the boolean with a count while keeping the public surface. I will add a serialized `public int secondChancesPerSession = 1` for the inspector and a `secondChancesLeft` counter with a private setter. `secondChanceAvailable` becomes a read-only property that returns `secondChancesLeft > 0`. Other scripts, and probably whatever handles the "UpdateMenu" game event, can still read `secondChanceAvailable` and get the same answer. No caller ever assigns it, since the setter is private, so turning it into a computed getter breaks nothing.

I considered keeping the boolean and adding a separate counter beside it, clearing the flag when the counter runs out. That means two pieces of state that can drift apart. Deriving the flag from the counter leaves one source of truth. I also considered treating the tutorial as a per-mode setting, but the tutorial exclusion is a fixed rule, so it stays hard-coded as a zero.

The settings methods refill the counter. In `SetChallengeSettings` the tutorial (`challengeIndex == 1`) gets 0 and every other challenge gets `Mathf.Max(0, secondChancesPerSession)`. `SetEndlessSettings` gets the same clamped value. The clamp means a negative number typed in the inspector behaves like 0 rather than leaving a negative counter. `Mathf` is already used in this class for the clamp of `challengeIndex`, so no new import is needed. `RestartGameplay` goes through these same settings methods, so a restarted session also starts with a full allowance.

In `SetSecondChanceOrGameOverState` the condition still reads `secondChanceAvailable`, together with the kill count and the rewarded-video check. The only difference is that the success branch now decrements `secondChancesLeft` instead of assigning `false`. The counter is used up when the offer is made, not when the video succeeds. That matches today, where the flag is cleared before the player answers. A "No" answer or a failed video therefore still uses up that chance, and the code then goes to game over anyway. The doc comment on this method has to be rewritten because "a second death always goes to game over" is only true for the default of 1.

Examples. Challenge 3 with the default of 1: currently the flag starts true, the first qualifying death opens the second-chance menu and clears it, and the next death is game over. With the change, the counter starts at 1, drops to 0 on the first offer, and the next death is game over. The behaviour is identical. With `secondChancesPerSession = 2` in endless, the counter starts at 2, the first death offers a revive and leaves 1, the second death offers another and leaves 0, and the third death is game over. With the value set to 3 on challenge 1, the counter is still 0, so the tutorial never offers a revive. With 0, endless no longer offers a revive at all, whereas before it always could.

I am not changing the other conditions for a revive. At least one enemy must have been killed, and `enemies.enemyKilledNumber` is probably cumulative, so later revives will usually meet that condition without extra work. A rewarded video must also be ready. `ContinueGameplay` and `SetSecondChanceState` need no changes, because they only switch state, jump input, spawning and UI and never touch the flag.

A test should pin down several things. With the default value, the counter is 1 in endless mode and in challenges outside the tutorial, and 0 on challenge 1. It drops by exactly one per offer, and `secondChanceAvailable` turns false when it reaches 0. A negative inspector value gives 0. Switching between modes, or calling `RestartGameplay`, refills the counter from the configured value rather than carrying over what was left.

@@ -60,7 +60,19 @@
 
     public int enemyNumber { get; private set; }
 
-    public bool secondChanceAvailable { get; private set; }
+    /// <summary>
+    /// How many rewarded second chances one session allows outside the tutorial. The default of 1
+    /// keeps the single revive; 0 turns second chances off and larger values allow repeated revives.
+    /// </summary>
+    public int secondChancesPerSession = 1;
+
+    /// <summary>
+    /// Second chances still left in this session, refilled by SetChallengeSettings and
+    /// SetEndlessSettings and reduced by one every time a revive is offered.
+    /// </summary>
+    public int secondChancesLeft { get; private set; }
+
+    public bool secondChanceAvailable { get { return secondChancesLeft > 0; } }
 
 
     /// <summary>
@@ -107,7 +119,8 @@
         // gives 20.
         enemyNumber = tutorial ? 9 : (challengeIndex - 1) * 10;
 
-        secondChanceAvailable = !(challengeIndex == 1);
+        // The tutorial never offers a second chance, whatever the configured count.
+        secondChancesLeft = challengeIndex == 1 ? 0 : Mathf.Max(0, secondChancesPerSession);
 
         DoozyUI.UIManager.SendGameEvent("UpdateMenu");
     }
@@ -125,7 +138,7 @@
 
         enemyNumber = 0;
 
-        secondChanceAvailable = true;
+        secondChancesLeft = Mathf.Max(0, secondChancesPerSession);
 
         DoozyUI.UIManager.SendGameEvent("UpdateMenu");
     }
@@ -235,16 +248,17 @@
     }
 
     /// <summary>
-    /// A second chance needs all three: not yet used this session (and never on challenge 1), at
-    /// least one enemy killed, and a rewarded video ready. The flag is cleared at once, so a second
-    /// death always goes to game over.
+    /// A second chance needs all three: at least one left this session (never on challenge 1), at
+    /// least one enemy killed, and a rewarded video ready. One chance is used up as soon as it is
+    /// offered, so once secondChancesPerSession offers have been made every later death goes to
+    /// game over.
     /// </summary>
     public void SetSecondChanceOrGameOverState()
     {
         if (secondChanceAvailable && enemies.enemyKilledNumber > 0 && PublishingService.Instance.IsRewardedVideoReady())
         {
             SetSecondChanceState();
-            secondChanceAvailable = false;
+            secondChancesLeft--;
         }
         else
         {
